The FDS Stats panel offers four date formats and zero through six decimal places, whatever the chart itself uses. A chart set to another format, or to eight decimals, reports a value that is missing from the choices, so a picker has nothing to select and the user cannot return to that value after choosing another.

The choices should always include the chart's current value, follow later changes with a notification, and keep such a value on offer for as long as the panel's view model lives. Standard choices and their order stay. Blank formats and negative decimal counts are not offered.

The two choice lists are constants in all but name. DateFormatOptions returns one list built by a field initializer with four formats, and DecimalPlacesOptions builds an array of zero through six on each read. Neither looks at the chart. The current settings, though, come from bound properties tied to the proxy, and nothing here limits what those report. So the values and the choices can disagree, and the class has no answer when they do.

Take a chart whose date format is yyyy-MM-dd and whose decimal places are 8. Today StatsDateFormat returns yyyy-MM-dd while DateFormatOptions holds M/d/yyyy, d/M/yyyy, d.m.yyyy and dd-MMM-yyyy. StatsDecimalPlaces returns 8 while DecimalPlacesOptions ends at 6. A picker that matches its selection against its items finds no match in either case and most likely shows an empty box, although the chart has a perfectly definite setting.

The second half of the problem is that the loss is one way. If the user of that chart picks M/d/yyyy to see how it looks, the panel has no entry that leads back to yyyy-MM-dd. Both setters would forward any value they are given to the proxy, so the restriction comes only from the lists. That tells me the lists are the place to fix, and that the setters need no new behaviour.

With the new lines, the same chart gets five date formats, the four standard ones followed by yyyy-MM-dd, and the decimal places 0, 1, 2, 3, 4, 5, 6, 8. A chart that reports M/d/yyyy and 2 gets exactly the four formats and seven counts it gets now, in the same order. I want that second case to be uneventful, because it is presumably the common one.

I considered simply writing more formats and a longer run of decimals into the constants. That only moves the edge: some chart can still carry a value nobody listed, and every user pays with a longer menu. Deriving the extra entry from the chart's own value closes the gap for any format and any count, and leaves the standard menu as short as it is.

I also considered computing the lists inside the getters, standard values plus the current one. It is less code, but a view that has already read the list would not learn that it should read again, and the extra entry would vanish as soon as the user picked something else. So the lists need state and a change notification. The class already has that tool: CanEditCustomStats is an ObservableProperty made through CreateProperty and assigned through a private setter, and I follow the same pattern for both lists.

An ObservableCollection that grows in place is the other obvious candidate. I prefer to replace the whole list, because I do not know which thread ValueChanged arrives on, and collection change events from a background thread are awkward for a bound items control. A replaced list is one property change, the same kind the view already handles for the edit flag. It also means that anyone enumerating the old list is never disturbed halfway.

The lists only ever grow. When the value moves from yyyy-MM-dd to M/d/yyyy, the first stays on offer, which is what lets the user go back. It also means the list is not swapped at the moment somebody has just chosen from it. The cost is that several unusual values seen in a row all remain, but only for the life of this view model. The pane creates an FdsStatsViewModel from the stats proxy through a transformed property, so a new proxy probably brings a new view model that starts from the standard choices again.

Position matters differently for the two lists. Decimal counts have a natural order, so an extra 8 belongs after 6 and a later 7 belongs between them; sorting after adding gives that. Date formats have no such order, and the present sequence looks deliberate, so an extra format goes at the end. In both lists the standard entries keep their relative order.

Some values should not become choices. A null, empty or blank format would produce an invisible menu entry, and a negative number is not a count of decimals, even if some model were to use it to mean unset. In those cases the list stays as it is and the reported value passes through the getter as before. I put no upper limit on decimals, since a chart that reports 12 is using 12.

Format comparison has to be exact, including case. The standard list contains d.m.yyyy with a lower-case m, and d.M.yyyy is a different .NET format string. A chart that reports d.M.yyyy therefore gets its own fifth entry and is not folded into the existing one. The default string equality used by Contains does this already. I leave the standard d.m.yyyy untouched, because charts may hold that exact text and changing it is a separate question.

Order inside the constructor needs care. The lists read StatsDateFormat and StatsDecimalPlaces, so they have to be created after both bound properties exist, and creating them just before the edit flag satisfies that. For later changes, each existing ValueChanged handler first extends its list and then asks for the properties-only refresh it asks for today, so there is still one refresh request per event. One thing to check in the running view is whether the bound value announces itself before that handler runs; if it does, the picker may look for the item a moment before it is on the list. The opening case is not affected, because the lists are complete when construction ends.

Callers see the same property names and types, and the constructor signature does not move. What does differ is that both properties now raise a change when they grow, and that DecimalPlacesOptions hands out a retained list in place of a fresh array on every read. Since the standard lists become shared between instances, I wrap them as read-only, so that a caller who casts one cannot alter the choices of every other panel. The comments about the fixed list and the new array would become false, so they are rewritten too.

Tests should pin the chart with yyyy-MM-dd and 8 at construction, including the exact order of both lists, and the ordinary chart whose lists equal the standard ones. A change from 2 to 8 and back to 2 should raise one change of DecimalPlacesOptions and leave 8 on offer. A move to 7 after 8 should yield 0 through 8 in order. A blank format and a count of -1 should leave the lists alone, and each reported change should still lead to exactly one refresh request.

@@ -4,12 +4,15 @@
  * to the chart's FdsStatsProxy, while setters forward new values to that proxy asynchronously
  * instead of storing them locally. The new value therefore shows up only once the bound property
  * raises ValueChanged. Every one of those change events asks the chart proxy to refresh its
- * properties only, and the edit flag for the custom list follows the show switch.
+ * properties only, and the edit flag for the custom list follows the show switch. The choices
+ * for decimal places and date format start from a standard set and are extended with any other
+ * value the chart reports, so the current setting can always be selected in the view.
  */
 using System;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.General.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.Platform.Application.ICS.Application.Infrastructure;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model;
@@ -31,16 +34,42 @@
         readonly ObservableProperty<bool> _canEditCustomStats;
 
         /// <summary>
-        /// Fixed date format choices for the view; the same list instance is returned on every read
-        /// of DateFormatOptions.
-        /// </summary>
-        readonly IEnumerable<string> _dateFormatOptions = new List<string>() { @"M/d/yyyy", @"d/M/yyyy", @"d.m.yyyy", @"dd-MMM-yyyy" };
-
-        public IEnumerable<string> DateFormatOptions => _dateFormatOptions;
+        /// Date formats offered for every chart, in the order the view lists them. Read-only
+        /// because all instances share the list.
+        /// </summary>
+        private static readonly IEnumerable<string> StandardDateFormats =
+            Array.AsReadOnly(new string[] { @"M/d/yyyy", @"d/M/yyyy", @"d.m.yyyy", @"dd-MMM-yyyy" });
+
+        /// <summary>
+        /// Decimal places offered for every chart, zero through six. Read-only because all
+        /// instances share the list.
+        /// </summary>
+        private static readonly IEnumerable<int> StandardDecimalPlaces =
+            Array.AsReadOnly(new int[] { 0, 1, 2, 3, 4, 5, 6 });
+
+        // The lists held here are never modified in place; a longer list replaces the old one so
+        // that the view is told about it through an ordinary property change.
+        private readonly ObservableProperty<IEnumerable<string>> _dateFormatOptions;
+        private readonly ObservableProperty<IEnumerable<int>> _decimalPlacesOptions;
+
+        /// <summary>
+        /// Date format choices for the view: the standard formats, followed by any other format
+        /// the chart has used during the life of this view model.
+        /// </summary>
+        public IEnumerable<string> DateFormatOptions
+        {
+            get { return _dateFormatOptions.Value; }
+            private set { _dateFormatOptions.Value = value; }
+        }
+
+        /// <summary>
+        /// Decimal place choices for the view in ascending order: the standard counts and any
+        /// other count the chart has used during the life of this view model.
+        /// </summary>
         public IEnumerable<int> DecimalPlacesOptions
         {
-            // Builds a new array on each read, offering zero through six decimal places.
-            get { return new int[] { 0, 1, 2, 3, 4, 5, 6 }; }
+            get { return _decimalPlacesOptions.Value; }
+            private set { _decimalPlacesOptions.Value = value; }
         }
 
         /// <summary>
@@ -69,7 +98,8 @@
         }
 
         /// <summary>
-        /// gets or sets the number of decimal values for stat values
+        /// gets or sets the number of decimal values for stat values; a count reported by the
+        /// chart is added to DecimalPlacesOptions if it is missing there
         /// </summary>
         public int StatsDecimalPlaces
         {
@@ -78,7 +108,8 @@
         }
 
         /// <summary>
-        /// gets or sets the format for each stat value
+        /// gets or sets the format for each stat value; a format reported by the chart is added
+        /// to DateFormatOptions if it is missing there
         /// </summary>
         public string StatsDateFormat
         {
@@ -101,6 +132,63 @@
         private void SetCanEditCustomStats()
         {
             CanEditCustomStats = ShowCustomStats;
+        }
+
+        /// <summary>
+        /// Returns the offered formats including the given one. The same list comes back when there
+        /// is nothing to add.
+        /// </summary>
+        private static IEnumerable<string> IncludeDateFormat(IEnumerable<string> offered, string format)
+        {
+            // The comparison is case-sensitive on purpose: "M" and "m" mean different things in
+            // a date format. A blank format would only show up as an empty choice.
+            if (string.IsNullOrWhiteSpace(format) || offered.Contains(format))
+            {
+                return offered;
+            }
+
+            return offered.Concat(new string[] { format }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the offered decimal places including the given count, in ascending order. The
+        /// same list comes back when there is nothing to add.
+        /// </summary>
+        private static IEnumerable<int> IncludeDecimalPlaces(IEnumerable<int> offered, int decimalPlaces)
+        {
+            // A negative number is not a count of decimals, so it is never a choice.
+            if (decimalPlaces < 0 || offered.Contains(decimalPlaces))
+            {
+                return offered;
+            }
+
+            return offered.Concat(new int[] { decimalPlaces }).OrderBy(places => places).ToList();
+        }
+
+        /// <summary>
+        /// Extends DateFormatOptions if the chart now uses a format that is not offered yet.
+        /// Formats offered earlier stay, so the user can go back to them.
+        /// </summary>
+        private void OfferCurrentDateFormat()
+        {
+            IEnumerable<string> options = IncludeDateFormat(DateFormatOptions, StatsDateFormat);
+            if (!ReferenceEquals(options, DateFormatOptions))
+            {
+                DateFormatOptions = options;
+            }
+        }
+
+        /// <summary>
+        /// Extends DecimalPlacesOptions if the chart now uses a count that is not offered yet.
+        /// Counts offered earlier stay, so the user can go back to them.
+        /// </summary>
+        private void OfferCurrentDecimalPlaces()
+        {
+            IEnumerable<int> options = IncludeDecimalPlaces(DecimalPlacesOptions, StatsDecimalPlaces);
+            if (!ReferenceEquals(options, DecimalPlacesOptions))
+            {
+                DecimalPlacesOptions = options;
+            }
         }
 
         /// <summary>
@@ -145,6 +233,11 @@
             _statsDecimalPlaces = BindProperty<int>(FdsStatsSeriesFdsChartPropertyInfo.StatsDecimalPlacesPropertyName, _fdsStatsProxy);
             _statsDateFormat = BindProperty<string>(FdsStatsSeriesFdsChartPropertyInfo.StatsDateFormatPropertyName, _fdsStatsProxy);
 
+            // Created after the bound properties above, because the chart's current values decide
+            // whether the standard choices are enough.
+            _dateFormatOptions = CreateProperty(nameof(DateFormatOptions), IncludeDateFormat(StandardDateFormats, StatsDateFormat));
+            _decimalPlacesOptions = CreateProperty(nameof(DecimalPlacesOptions), IncludeDecimalPlaces(StandardDecimalPlaces, StatsDecimalPlaces));
+
             _canEditCustomStats = CreateProperty(nameof(CanEditCustomStats), false);
             // Sets the initial edit flag from the current value, since the handler registered
             // below fires only on later changes.
@@ -167,8 +260,17 @@
             {
                 _chartProxy.UpdatePropertiesOnlyAsync();
             };
-            _statsDecimalPlaces.ValueChanged += (sender, args) => { _chartProxy.UpdatePropertiesOnlyAsync(); };
-            _statsDateFormat.ValueChanged += (sender, args) => { _chartProxy.UpdatePropertiesOnlyAsync(); };
+            // These two also make sure the new value is among the choices before the refresh.
+            _statsDecimalPlaces.ValueChanged += (sender, args) =>
+            {
+                OfferCurrentDecimalPlaces();
+                _chartProxy.UpdatePropertiesOnlyAsync();
+            };
+            _statsDateFormat.ValueChanged += (sender, args) =>
+            {
+                OfferCurrentDateFormat();
+                _chartProxy.UpdatePropertiesOnlyAsync();
+            };
         }
     }
 }
